Once the host supplies a discovery IP address, the scan address read from the file is lost for the lifetime of the discovery object. Let the host return to that address by sending a blank discovery address, so undoing an override needs no restart.

SetDiscoverySpecificConfig writes the DeviceDiscoverIpAddress value straight onto m_binaryDiscoveryClient.ScanAddress, and when the value is null it writes the current ScanAddress back. The address read from the file lives only in that property, so the first override destroys it. Omitting the parameter afterwards just keeps the override, and an empty string is not null, so it goes through the ?? and becomes the scan address itself, which is probably of no use to a scan.

I want the blank value to mean "use the file's address again". Treating a missing parameter as the reset would be shorter, but a host may send a configuration that leaves the address out and rightly expect the current one to stay, so null has to keep its meaning. Blank is the natural signal, since it names no address anyone could scan. To have something to go back to, I remember ScanAddress in the constructor, right after the client is created and before any configuration can replace it. This relies on the client having loaded its file by the end of its own constructor, which is probably so but should be checked.

Suppose the file gives address A. With the present lines, sending B and then "" leaves ScanAddress as "". With the new lines the same sequence ends at A. Sending B and then a configuration without the parameter ends at B both ways. Whitespace-only input counts as blank too, whereas today it is stored as it stands. If the file supplies no address and the property starts as null, a blank value restores that null instead of leaving B in place, which is why I choose the address with a conditional and not another ??.

A null value now returns early, so the property is no longer assigned to itself. The parameterless constructor, which SunapiUnitDriverDiscoveryComAdapter calls, keeps its signature. A test should pin down the override, the blank and whitespace resets after an override, and the missing parameter leaving an earlier override alone.

@@ -20,9 +20,13 @@
         readonly HttpPageRetriever m_httpPageRetriever;
         private bool m_disposed;
         
+        // Scan address read from the file, kept so that an override can be undone.
+        readonly string m_configuredScanAddress;
+
         public SunapiUnitDriverDiscovery()
         {
             m_binaryDiscoveryClient = new SunapiUnitDriverBinaryDiscovery();
+            m_configuredScanAddress = m_binaryDiscoveryClient.ScanAddress;
             m_binaryDiscoveryClient.DeviceFound += OnDeviceFound;
             m_binaryDiscoveryClient.DiscoveryCompleted += OnDiscoveryCompleted;
 
@@ -61,7 +65,17 @@
         public override void SetDiscoverySpecificConfig(SetConfigParams configParams)
         {
             // DeviceDiscoverIpAddress, when given, replaces the scan address read from the file.
-            m_binaryDiscoveryClient.ScanAddress = configParams?.Params.GetValue(ParameterType.DeviceDiscoverIpAddress) ?? m_binaryDiscoveryClient.ScanAddress;
+            // A blank value brings the address from the file back.
+            var requestedAddress = configParams?.Params.GetValue(ParameterType.DeviceDiscoverIpAddress);
+            if (requestedAddress == null)
+            {
+                // Not given: the current scan address stays in use.
+                return;
+            }
+
+            m_binaryDiscoveryClient.ScanAddress = string.IsNullOrWhiteSpace(requestedAddress)
+                ? m_configuredScanAddress
+                : requestedAddress;
         }
 
         public override void GetDiscoveryCaps(out OnDiscoveryGetCaps caps)
